Element access in expressions only works for a property bag, or for a list or string with a single Int32 index. Anything else quietly yields null: a value in a hashtable or other dictionary, a cell of a two-dimensional array, or a list item whose position arrives as a long or a short. Since null is also what a missing element gives, the author of such an expression gets no hint that the lookup is unsupported. These three kinds of access should return the actual element. Lookups that already work must keep their results, and failed ones must still give null.

Execute decides what an element access can reach, and it is narrow in three separate ways. The first guard demands parameters.Length to be exactly 1, the second lets through only an IPropertyBag, an IList or a String, and past the property bag everything hangs on parameters[0] being an Int32. Each of these falls back to null, which is the same answer a missing element gives.

The dictionary gap is the most surprising one. A Hashtable holding 1.1 under the key "EUR" is neither an IPropertyBag nor an IList nor a String, so the second guard returns null before any lookup is tried. Under the new lines the guard also admits IDictionary, and the final statement of the try block reads the value through the dictionary's own indexer, so the same input gives 1.1.

The array gap comes from the length check. Evaluate already computes every argument and passes the whole args array on, so a grid created as new int[2, 3] with 7 in its last cell and the indices 1 and 2 arrives at Execute intact. There parameters.Length is 2, the guard rejects it, and the result is null. With the new code the two indices match the array's rank of 2, and the call gives 7.

The program around this class already treats the parameters as a collection: the formatter and the base visitor both loop over all of them. So an element access with several indices is an accepted form of expression, and only its evaluation falls short. That is a good reason to fix it in Execute and leave the shape of the expression alone.

The third gap is the type of the position. For a list of "a", "b" and "c" with the index 1L, the test for Int32 fails, since a boxed long is not a boxed int, and null comes back although position 1 exists. I want any integral type to count as a position, so this input gives "b". Values computed elsewhere, such as a column read as a long, are probably the usual way such an index turns up.

For that conversion I test the index against the eight integral types by name and only then call Convert.ToInt32. Calling Convert directly would be shorter but far too generous: it would round 1.6 to 2, parse the string "1", and take true as 1. All of those give null on a list today and should go on doing so. Going by type code has a similar trap, because an enum value reports the code of its underlying type, while the type tests reject it.

A long that does not fit, say 5000000000, makes Convert.ToInt32 throw an OverflowException. I let it, since the conversion runs inside the try block of Execute and the catch there already turns any lookup failure into null. The same net covers a cell outside the array, where Array.GetValue throws. A separate range check would add code without changing a single result.

The order of the lookups matters for what must stay the same. The property bag still comes first, as it does now. Lists and strings come before dictionaries, because a type could implement both IList and IDictionary, and today an Int32 index on such an object reads by position. Trying the dictionary first would silently turn that into a lookup by key. With position first, the existing result holds, and a key that is not integral on such an object gives null as before.

A property bag with two arguments needs explicit care once the length check is loosened. Its indexer takes one key, so without a check the new code would use the first argument and ignore the second, which is worse than null. I therefore return null for a bag whenever there is more than one argument. The null check has to widen as well: where only parameters[0] is tested now, any null among the indices leads to null.

For several indices I hand the owner over as an Array and compare Rank with the number of indices. A list, a string or a dictionary with two indices is not an Array, so it gives null, exactly as it does now. I considered letting two indices step through an array of arrays, but that is a different structure with its own syntax of chained brackets, and blending the two would hide mistakes. A two-dimensional array with one index also stays null: it counts as an IList, but its list indexer throws for more than one dimension.

Inside the lookup by position I keep the bounds handling as it stands. A list is checked only against its upper end, so an index past the end gives null without an exception, and a negative one throws and ends in the catch. I could reject negatives up front, but a custom list that gives them a meaning works today, and there is no reason to break it. A string still yields the char at the position and still depends on the catch when the position lies outside it.

Dictionary keys are compared as they are. I do not convert an int key to a long or the other way round, so a Hashtable keyed by 5L does not answer to 5. Trying several numeric forms would make the result depend on which one happens to match first. A missing key gives null, either because the dictionary says so itself or because a throwing implementation ends in the catch.

A caller will notice one thing: expressions that gave null for these inputs now give values. A condition that tests such an access for null will change its outcome, which is the purpose of the work, but it deserves a mention in the release notes. Several comments also become untrue and need rewording, namely the one in Evaluate saying that two or more arguments give null, and the one saying that a long gives null. The class summary speaks of a property, which never described an indexer well, so it should now state which owners are supported.

Tests should pin the three new cases with the values above: the Hashtable entry, the grid cell and the long position. Beside them belong the nulls that must survive: 1.6 and "1" as positions in a list, 5000000000 on a list, a cell beyond the array's bounds, two indices on a plain list, one index on the grid, two arguments to a property bag, an empty argument array and a null among several indices. An Int32 index on a list and on a string completes the set, along with an object that is both list and dictionary, to fix the order of precedence.

@@ -3,7 +3,8 @@
 namespace Ralnevio.Jacar.Expressions
 {
     /// <summary>
-    /// Expression to calculate the value of property.
+    /// Expression to get an element of its owner by index. The owner can be a property bag, a
+    /// dictionary, a list, a string or an array with any number of dimensions.
     /// </summary>
     [Serializable]
     public class ExpressionElementAccess : Expression, IExpressionFunction
@@ -14,7 +15,8 @@
         /// Initializes a new instance of the <see cref="ExpressionElementAccess"/> class.
         /// </summary>
         /// <param name="expression">Expression (or null if indexer called on free-function parameter or implicit "this"-parameter)</param>
-        /// <param name="parameters">Indexer parameters expressions.</param>
+        /// <param name="parameters">Indexer parameters expressions: a single key or position, or one
+        /// position for each dimension of an array.</param>
         public ExpressionElementAccess(Expression expression, ExpressionCollection parameters)
         {
             _expression = expression;
@@ -40,7 +42,8 @@
             }
         }
         /// <summary>
-        /// Gets indexer parameters.
+        /// Gets indexer parameters. There is more than one only for an array with several
+        /// dimensions.
         /// </summary>
         public ExpressionCollection Parameters
         {
@@ -63,7 +66,7 @@
         /// </summary>
         /// <param name="rootObject">Entity to evaluate on.</param>
         /// <param name="hint">Hint used whrn extracting <see cref="Expression"/>. <see cref="ExpressionHelper"/>  class. </param>
-        /// <returns>Value of expression.</returns>
+        /// <returns>Element found, or null if the owner has none for the given indices.</returns>
         public override object Evaluate(object rootObject, object hint)
         {
             // With no owner expression, the indexer applies to the root object itself. An example
@@ -79,7 +82,8 @@
                 // object.
                 args[i] = e.Evaluate(expressionParent, hint);
             }
-            // Execute supports exactly one index. Two or more arguments, or none, give null.
+            // Execute takes several indices only for an array with as many dimensions, and one
+            // index for any other owner. No arguments at all give null.
             return Execute(expressionParent, hint, args);
         }
         /// <summary>
@@ -122,42 +126,40 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one element of the entity.
+        /// </summary>
+        /// <param name="entity">Property bag, dictionary, list, string or array.</param>
+        /// <param name="hint">Not used by the lookup.</param>
+        /// <param name="parameters">Single key or position, or one position per array dimension.</param>
+        /// <returns>Element found, or null if there is none.</returns>
         public object Execute(object entity, object hint, object[] parameters)
         {
-            // Only a single non-null index is handled. Every other case gives null instead of an
-            // error.
-            if (entity == null || parameters == null || parameters.Length != 1 || parameters[0] == null)
-                return null;
-            if (!(entity is IPropertyBag) && !(entity is IList) && !(entity is String))
+            // At least one index is needed and none of them may be null. Every other case gives
+            // null instead of an error.
+            if (entity == null || parameters == null || parameters.Length == 0 || Array.IndexOf(parameters, null) >= 0)
+                return null;
+            if (!(entity is IPropertyBag) && !(entity is IDictionary) && !(entity is IList) && !(entity is String))
                 return null;
             try
             {
                 IPropertyBag propBag = entity as IPropertyBag;
                 if (propBag != null)
                 {
-                    // A property bag takes precedence over list and string handling, and its key
-                    // may be any object.
+                    // A property bag takes precedence over every other lookup. Its key may be any
+                    // object, but there can be only one.
+                    if (parameters.Length > 1)
+                        return null;
                     return propBag[parameters[0]];
                 }
-                // Lists and strings need an Int32 index. A long or string key gives null.
-                if (parameters[0] is Int32)
-                {
-                    int i = (int) parameters[0];
-                    if (entity is String)
-                    {
-                        // This returns the char at that position. An index outside the string
-                        // throws, and the catch below turns that into null.
-                        return ((string) entity)[i];
-                    }
-                    IList l = entity as IList;
-                    // Only the upper bound is checked here. A negative index throws and is turned
-                    // into null below.
-                    if (l != null && l.Count > i)
-                    {
-                        return l[i];
-                    }
-                }
-                return null;
+                // Several indices address one cell of an array with as many dimensions.
+                if (parameters.Length > 1)
+                    return GetArrayElement(entity as Array, parameters);
+                // An owner that is both a list and a dictionary is read by position.
+                if (entity is String || entity is IList)
+                    return GetElementAt(entity, parameters[0]);
+                // The key is used as it is, without any conversion.
+                return ((IDictionary) entity)[parameters[0]];
             }
             catch (Exception)
             {
@@ -167,5 +169,57 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the char of a string or the item of a list at the given position.
+        /// </summary>
+        private static object GetElementAt(object entity, object index)
+        {
+            int position;
+            if (!TryGetPosition(index, out position))
+                return null;
+            string text = entity as string;
+            if (text != null)
+            {
+                // A position outside the string throws, and Execute turns that into null.
+                return text[position];
+            }
+            IList list = (IList) entity;
+            // Only the upper bound is checked here. A negative position throws and is turned into
+            // null by Execute.
+            return list.Count > position ? list[position] : null;
+        }
+
+        /// <summary>
+        /// Gets the cell of an array. The number of indices must match its dimensions.
+        /// </summary>
+        private static object GetArrayElement(Array array, object[] indices)
+        {
+            if (array == null || array.Rank != indices.Length)
+                return null;
+            int[] positions = new int[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (!TryGetPosition(indices[i], out positions[i]))
+                    return null;
+            }
+            // A cell outside the bounds throws, and Execute turns that into null.
+            return array.GetValue(positions);
+        }
+
+        /// <summary>
+        /// Converts an index of any integral type to a position. Other types are refused, so that
+        /// fractions, numeric strings and enum values are not taken for positions.
+        /// </summary>
+        private static bool TryGetPosition(object index, out int position)
+        {
+            position = 0;
+            if (!(index is Int32 || index is Int64 || index is Int16 || index is SByte ||
+                  index is UInt32 || index is UInt64 || index is UInt16 || index is Byte))
+                return false;
+            // A value beyond the Int32 range throws, and Execute turns that into null.
+            position = Convert.ToInt32(index);
+            return true;
+        }
     }
 }
